The single-instrument workspace reacts to "SymbolViewChanged" only by storing the new token. Its contract, depth, time-and-sales and chart panes keep showing the instrument they were created for. A user who moves to another symbol therefore reads stale prices, or has to reopen the workspace.

When the symbol changes, an open workspace should show all its panes for the new instrument, and the old panes should be released. A workspace opened without a token should fill in at the first change. A change naming the instrument already on display, or carrying zero or non-numeric text, should leave the panes alone.

The handler for "SymbolViewChanged" consists of one TryParse call that writes straight into _t. That field is only read when LoadControl creates the child panes, because each of them takes the token as a constructor argument. Once the panes exist, nothing connects them to _t any more, so the event changes a number that has no effect on what is on screen. The header comment says as much: the event rewrites the stored token and does not rebuild the panes.

Take a workspace opened for token 1001 that receives "2002". Today _t becomes 2002, while the contract view, the depth view, the time-and-sales pane and both charts were built with 1001 and stay that way. With the new behaviour the handler parses 2002, sees that it differs from the token the panes were built for, releases the five old panes and builds five new ones with 2002.

The second example is text that is not a number, say "abc". TryParse sets its out argument to 0 on failure, so today _t silently drops from 1001 to 0. That is harmless while nobody reads the field again, but once the event drives a rebuild it would produce a workspace for instrument 0. I therefore parse into a local and return early when parsing fails or the result is 0. After "abc" the field still holds 1001 and the panes are untouched. I do not reject negative values, because nothing here says they are invalid.

One alternative is to push the new token into the existing panes. It would be cheaper and would keep things like the user's chart adjustments, but the only way this code hands a token to a pane is through its constructor. I do not want to assume that four different pane classes each have a method for switching instrument. Rebuilding goes through the same LoadControl that fills the workspace initially, so there is one path that decides which panes exist and with which arguments. The price is that any state a user has set inside a pane is lost when the symbol changes, which seems acceptable for a view of a different instrument.

Releasing the old panes needs some care. Clearing every panel would be the obvious way, but the panels can also hold nested split containers, and those have to survive. Instead I record each pane at the moment it is placed in a panel and later remove exactly those. This also works if a pane has ended up in a different panel, since I ask the pane for its current parent rather than assuming where it is.

Each old pane is detached first and disposed second. Dispose normally takes a control out of its parent, but a pane whose own Dispose throws early could otherwise stay docked underneath the new one. Each disposal has its own try block that logs the failure, in keeping with how the chart loading is already isolated, so one misbehaving pane does not prevent the others from being released. Whether every pane class drops its data subscriptions in Dispose is something that still has to be checked, since an instance that does not would now be left behind on each symbol change rather than once per workspace.

I release the old panes before creating the new ones. Building first would leave the old instrument on screen if a constructor throws, while _t already names the new one. An empty area plus a log entry is more honest than a convincing display of the wrong symbol. The existing rule that a chart failure leaves the upper panes in place still holds, because the inner try block keeps its position and both charts are still placed only after both have been created.

A second field remembers the token the panes were last built for. It lets a repeated event for the same instrument pass without tearing down five panes, and it is set at the very start of LoadControl. That order matters: if creating a pane happens to raise the same event with the same token, the comparison already matches and the load does not recurse. The consequence is that a load which failed is not retried by a second event for the same token; a change to another symbol and back does retry it.

Threading becomes relevant too. Writing an int from any thread was tolerable, but creating and disposing controls is not. I do not know which thread raises the event, so the handler checks InvokeRequired and posts to the owning thread when needed. I prefer BeginInvoke to Invoke, so that whoever raises the event does not wait for five panes to be built. Because a posted call can run after the workspace has been closed, the receiving method returns at once if the control is disposed.

The event can also arrive before the control has a window handle. InvokeRequired cannot give a useful answer while no handle exists, so in that state I only store the token, which is all the present handler does. When the handle is created, the stored token is compared with the loaded one and the panes are built if they differ. For a workspace that was constructed with a token and has received nothing since, the two are equal, so no second load happens.

The workspace created without a token starts with both fields at 0 and an empty layout. Creating its handle changes nothing, since 0 equals 0. The first event with, for example, 1001 then fills it. The header comment has to change with this, because it currently states the opposite about what the event does.

A test should pin down five things: after a change from 1001 to 2002 the old panes are disposed and each panel holds one new pane; a second 2002 leaves the same instances in place; "abc" and "0" do the same; an empty workspace fills on its first valid token; and a token received before the handle exists shows up once the handle is created. A call from a background thread deserves a manual check as well.

@@ -2,11 +2,12 @@
  * Builds a single-instrument workspace for the token passed in. It shows a detailed contract view
  * and a market-depth view on top, and time-and-sales plus two charts underneath. The constructor
  * that takes a token creates the panes. The parameterless one only builds the empty split layout.
- * Both subscribe to "SymbolViewChanged", which only rewrites the stored token and does not rebuild
- * the panes. The subscription is removed in OnHandleDestroyed so the event no longer calls into a
- * destroyed control.
+ * Both subscribe to "SymbolViewChanged", which rebuilds the panes for the token it carries, so an
+ * empty layout is filled by the first change. The subscription is removed in OnHandleDestroyed so
+ * the event no longer calls into a destroyed control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AppLogs;
@@ -29,6 +30,14 @@
         /// Instrument token passed to every child pane when it is created.
         /// </summary>
         private int _t;
+        /// <summary>
+        /// Token the current panes were built for, 0 while the layout is still empty.
+        /// </summary>
+        private int _loadedToken;
+        /// <summary>
+        /// Panes placed by LoadControl, kept so they can be released when the symbol changes.
+        /// </summary>
+        private readonly List<Control> _panes = new List<Control>();
         private CSplitContainer cSCChart;
         #endregion Data Member
         #region Constructor
@@ -52,8 +61,30 @@
         #region Events
         void SymbolViewChanged(object obj)
         {
-            // TryParse sets _t to 0 when the text is not an integer.
-            int.TryParse(obj.ToString(), out _t);
+            // Text that is not an integer, or is 0, names no instrument: keep the current panes.
+            int token;
+            if (!int.TryParse(obj.ToString(), out token) || token == 0)
+                return;
+            // The panes may only be replaced on the thread that owns them.
+            if (InvokeRequired)
+                BeginInvoke(new Action<int>(ShowToken), token);
+            else
+                ShowToken(token);
+        }
+        private void ShowToken(int token)
+        {
+            if (IsDisposed)
+                return;
+            _t = token;
+            // Without a handle the token is only stored; OnHandleCreated loads it later.
+            if (IsHandleCreated && _t != _loadedToken)
+                LoadControl();
+        }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_t != _loadedToken)
+                LoadControl();
         }
         protected override void OnHandleDestroyed(EventArgs e)
         {
@@ -62,8 +93,37 @@
         }
         #endregion Events
         #region Public Method
+        private void AddPane(Control panel, Control pane)
+        {
+            panel.Controls.Add(pane);
+            _panes.Add(pane);
+        }
+        /// <summary>
+        /// Releases only the panes placed by AddPane. The split containers nested in the panels stay.
+        /// </summary>
+        private void ClearPanes()
+        {
+            var oldPanes = _panes.ToArray();
+            _panes.Clear();
+            foreach (var pane in oldPanes)
+            {
+                try
+                {
+                    if (pane.Parent != null)
+                        pane.Parent.Controls.Remove(pane);
+                    pane.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Logs.Write(ex, "Symbolview pane closing issue");
+                }
+            }
+        }
         private void LoadControl()
         {
+            // Set first, so an event for the same token raised while loading does not load again.
+            _loadedToken = _t;
+            ClearPanes();
             try
             {
                 var frmContractView = new CtxDetailedView(_t, true) { Dock = DockStyle.Fill };
@@ -73,9 +133,9 @@
                 var frmRealTime = new FrmCTXTimeSales(true, _t) { Dock = DockStyle.Fill };
                 frmRealTime.CreateControl();
 
-                cSCTop.Panel1.Controls.Add(frmContractView);
-                cSCTop.Panel2.Controls.Add(frmmarketdepth);
-                cSCBottom.Panel1.Controls.Add(frmRealTime);
+                AddPane(cSCTop.Panel1, frmContractView);
+                AddPane(cSCTop.Panel2, frmmarketdepth);
+                AddPane(cSCBottom.Panel1, frmRealTime);
                 // Charts load in their own try block, so a chart failure is logged while the
                 // contract, depth and time-sales panes already added stay in place.
                 try
@@ -86,8 +146,8 @@
                     // different charting style.
                     var frmPeerChart = new FrmCTXChart(true, _t, 3, 0, ChartingStyle.tcmPCntr) { Dock = DockStyle.Fill };
                     frmPeerChart.CreateControl();
-                    cSCChart.Panel1.Controls.Add(frmchart);
-                    cSCChart.Panel2.Controls.Add(frmPeerChart);
+                    AddPane(cSCChart.Panel1, frmchart);
+                    AddPane(cSCChart.Panel2, frmPeerChart);
                 }
                 catch (Exception ex)
                 {
